Asking the plugin to reconnect does nothing today. Once the connection is marked Active, it stays Active even if the terminal has since gone away, and a status query simply repeats it. A reconnect should really contact the terminal and leave the connection status matching the outcome, with listeners told when it changes. An unreachable terminal should show as Inactive, without the reconnect itself throwing.

`ReconnectAsync` logs "Reconnect" and then awaits an empty `Task.Run`, so it completes without touching the terminal or `connectionStatus`. The status query does not make up for that: `GetConnectionStatusAsync` only goes on to build a ping when `connectionStatus` is not `Active`. Together these make `Active` sticky. If the terminal is switched off after a good ping, neither call notices, and the one operation whose name promises a fresh start is the one that does nothing.

The ping logic already exists behind that condition, so I want reconnect to use it rather than grow a second copy. I move the body into a private `CheckConnectionAsync` with a `force` argument. `GetConnectionStatusAsync` keeps its signature and its log line and passes `false`, so an `Active` status is still answered without network traffic. `ReconnectAsync` passes `true`. Setting the status to `Inactive` first and then calling the ordinary query would also get past the condition, but a healthy terminal would then look as if it had dropped and come back. A public overload would be little help to callers that hold the plugin through `IEAManagement`, while `ReconnectAsync` is a method they can probably already reach.

Failure needs its own handling. A switched-off terminal probably makes the ping throw instead of returning a negative answer, and an exception would skip any status update that follows it. So `ReconnectAsync` catches it, logs the message, sets `Inactive` and calls `OnConnectionStatusChanged` only if the status was something else, then closes the connection the attempt may have left behind. I don't rethrow: today's reconnect has nothing in it that contacts the terminal and could fail that way, so existing callers are probably not prepared for an error there, and the status carries the result. The status query is left as it is in this respect, so a ping that throws there still reaches its caller.

Take `connectionStatus` at `Active` with the terminal off. Under the present lines `ReconnectAsync` returns, the status stays `Active`, and the next `GetConnectionStatusAsync` returns `Active`. Under the new lines the forced check runs, its exception is caught, the status becomes `Inactive` and listeners get one notification; the next query then pings again instead of repeating a stale value. A second reconnect that throws in the same way finds `Inactive` already set and raises nothing more from the catch block.

Tests with a fake `IDAL` should pin down four things: a reconnect from `Active` sends a ping; a throwing ping ends in `Inactive` with a single notification, a closed connection and no exception; a successful reconnect from `Active` raises no notification; and a plain status query from `Active` still sends nothing. One point has to be checked outside this class: reconnect now uses `dal`, which transactions probably share, so the host should not call it in the middle of a payment.

@@ -40,12 +40,26 @@
         }
 
         /// <summary>
-        /// Standard reconnect mechanism
+        /// Pings the terminal even if the connection is marked Active and updates the connection
+        /// status with the outcome. A ping that throws results in Inactive and is not rethrown.
         /// </summary>
         /// <returns>Task</returns>
         public override async Task ReconnectAsync() {
             Log(Domain.LoggingLevel.INFO, "Reconnect");
-            await Task.Run(() => { });
+            try {
+                await CheckConnectionAsync(true);
+            } catch (Exception ex) {
+                Log(Domain.LoggingLevel.INFO, "Reconnect failed: " + ex.Message);
+
+                // The terminal could not be checked, so it must not stay marked Active
+                if (connectionStatus != ConnectionStatus.Inactive) {
+                    connectionStatus = ConnectionStatus.Inactive;
+                    OnConnectionStatusChanged(ConnectionStatus.Inactive);
+                }
+
+                // The failed ping may have left its connection open
+                dal.CloseConnection();
+            }
         }
 
         public override async Task TerminateAsync() {
@@ -74,10 +88,18 @@
 
         public async Task<ConnectionStatus> GetConnectionStatusAsync() {
             Log(Domain.LoggingLevel.INFO, $"{nameof(GetConnectionStatusAsync)}()");
+            return await CheckConnectionAsync(false);
+        }
 
-            // A status already marked Active is returned without contacting the terminal; only
-            // a non-connected state triggers a ping.
-            if (!connectionStatus.Equals(ConnectionStatus.Active)) {
+        /// <summary>
+        /// Determines the connection status, pinging the terminal if necessary
+        /// </summary>
+        /// <param name="force">True to ping the terminal even if the status is Active</param>
+        /// <returns>The current connection status</returns>
+        private async Task<ConnectionStatus> CheckConnectionAsync(bool force) {
+            // Unless forced, a status already marked Active is returned without contacting the
+            // terminal; only a non-connected state triggers a ping.
+            if (force || !connectionStatus.Equals(ConnectionStatus.Active)) {
                 ConnectionStatus status = ConnectionStatus.Inactive;
 
                 var pingMessage = new PPPRequest {
